When a check on the sample package fails, nothing is left to look at. The fixture deletes its temporary copy, including the built package and the rewritten pages, as soon as the last test ends. The build messages live only in memory, so a failed build shows only a wrong status.

I want an opt-in way, through an environment variable, to keep the temporary copy after the tests. The build messages should also be written to a log file inside that copy, so a failing build or a wrong page rewrite can be investigated afterwards. By default, cleanup stays as it is.

The fixture copies the test data into a fresh GUID-named folder under the temp path and builds the SampleWeb project there. Every message the builder raises goes into the in-memory Messages list. Dispose then calls Directory.Delete(Root, true) without condition. The folder holds the package assembly, the rewritten Customers.aspx and SampleEntity.dll in the output folder, and it disappears once the class's tests finish.

That is right for normal runs, but it makes failures hard to investigate. If BuildProjectMergesTheProjectIntoItsPackage fails on the status, the assertion only shows that the status was not BuildStatus.Success. The messages that explain why are in package.Messages, and nobody sees them. If PagesInheritFromThePackage fails, the page it read is already gone by the time anyone looks. The fixture is the only place that knows both the folder and the messages, so the option belongs there.

I will make it an environment variable, not a constructor argument or a constant to flip. xUnit creates the class fixture itself and passes no arguments, and editing a constant to debug is easy to forget and commit. The variable is named by a public constant, NDF_KEEP_TEST_DATA. A static KeepData property reads it and treats "1" or "true" (case-insensitive) as on. Anything else, including the variable being unset, keeps today's behaviour. For example, with the variable unset, KeepData is false and Dispose deletes Root exactly as it does now. With it set to "True", KeepData is true and Dispose returns at once, so the folder stays.

The build log is the second half. Keeping the folder helps with the pages and the package, but the messages still exist only in memory. I will write them to a fixed file name, ndf-build.log, directly in Root, and expose the full path as a LogFile field so a test can find it. Root holds the copied data folders next to SampleWebNDF, so a file at the top level is easy to spot when the folder is kept. The name is unlikely to clash with anything the builder produces, since the builder writes into project folders and the output path beneath SampleWebNDF.

The log should be written even if BuildProject throws rather than returning a failed result. So the call sits in a try with the write in finally. Result is still assigned inside the constructor, which a readonly field allows in a try block. When the build throws, the exception still propagates after the log is written. xUnit then probably never calls Dispose on a fixture that failed to construct, so in that case the copy stays anyway and the log is the useful part. OutputFolder is assigned after the try, as before, because it depends only on Root and builder.OutputPath.

The log has one line per message, in the order the messages arrived, taken from the Message property. That is the only member of NDFBuildEventArgs the tests already rely on. File.WriteAllLines writes each entry followed by Environment.NewLine. A null message becomes an empty line, and a message with embedded line breaks spreads over several lines. The log is meant for people, so that is acceptable. But it means the test should compare whole text, not split lines. Messages.Select needs System.Linq, which is already imported, and File and Environment come from namespaces already in use, so no import changes.

The log file is written on every run, not only when KeepData is on. That keeps LogFile always valid and lets a test check the log without setting the variable. On a normal run the file is deleted along with the rest of Root, so nothing is left behind.

BuildRulesTests calls SamplePackage.CopyData() for its own copy. That method keeps its signature and behaviour, so that caller compiles and gets the same fresh folder as before. Its own cleanup is outside this file and stays as it is. The option covers only the shared fixture, and the docs say so rather than promising more.

Two comments become false and need mending: the header's statement that Dispose deletes the copied folder after the last test, and the class summary. Both will say that the folder stays when NDF_KEEP_TEST_DATA is set, and that the build messages are logged in the copy.

The new test, BuildLogRecordsEveryMessage, pins down the log contract. The file's text must equal the concatenation of each message followed by Environment.NewLine, which is what WriteAllLines produces. That checks both completeness and order. The log must also contain "SampleWeb -> ", the same project-output message the first test already looks for in Messages, so an empty Messages list cannot make an empty log pass. For instance, if the builder raised two messages, "Building SampleWeb" and "SampleWeb -> bin", the expected text is "Building SampleWeb" plus a newline followed by "SampleWeb -> bin" plus a newline, and today no such file exists at all.

I will not try to test that Dispose really keeps the folder. That depends on a process-wide environment variable, and toggling it inside a test would race with tests in other collections, which xUnit can run in parallel. The KeepData check is simple enough to trust by reading. No existing assertion is loosened or removed.

@@ -2,8 +2,11 @@
  * Builds the SampleWeb project of the test data into an NDF package once, then checks three
  * things: the build status and output, the rewritten pages, and what NDFLoader reads back from the
  * package. SamplePackage is an xUnit class fixture, so its constructor builds before the first
- * test, and Dispose deletes the copied folder after the last one. The package assembly is named
- * after the project's NDF GUID and is found under the output path the builder reports.
+ * test, and Dispose deletes the copied folder after the last one, unless the environment
+ * variable NDF_KEEP_TEST_DATA is set to 1 or true; then the copy stays for inspection. Every build
+ * message is also written, one per line, to ndf-build.log in the copied folder. The package
+ * assembly is named after the project's NDF GUID and is found under the output path the builder
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,19 @@
 namespace NDF.Tests
 {
     /// <summary>
-    /// Builds the package of Data/SampleWeb once, from a copy in a temporary folder.
+    /// Builds the package of Data/SampleWeb once, from a copy in a temporary folder. The build
+    /// messages are logged in that folder, and the folder is kept after the tests when
+    /// <see cref="KeepDataVariable"/> is set.
     /// </summary>
     public class SamplePackage : IDisposable
     {
         public const string NDFGuid = "0ffbb7dd-1353-41c9-b912-e49ce43090ca";
+        /// <summary>
+        /// Environment variable that keeps the copied folder, with the built package and the build
+        /// log, after the last test when set to 1 or true.
+        /// </summary>
+        public const string KeepDataVariable = "NDF_KEEP_TEST_DATA";
+        public const string LogFileName = "ndf-build.log";
         /// <summary>
         /// This initializer runs before the constructor body, so the copy exists when the builder
         /// is made.
@@ -30,16 +41,29 @@
         public readonly List<NDFBuildEventArgs> Messages = new List<NDFBuildEventArgs>();
         public readonly BuildResult Result;
         public readonly string OutputFolder;
+        /// <summary>
+        /// Full path of the log that holds the build messages, one per line, in the order received.
+        /// </summary>
+        public readonly string LogFile;
 
         public SamplePackage()
         {
+            LogFile = Path.Combine(Root, LogFileName);
             // SampleEntity.dll is passed as the entity assembly list; the load test later expects
             // its Customer type to be listed.
             var builder = new NDFWebApplicationBuilder(new NDFBuildProject(Path.Combine(Root, "SampleWeb", "SampleWeb.csproj")), new[] { "SampleEntity.dll" });
             // Every build message is cast to NDFBuildEventArgs, and one of any other type would
             // throw inside the handler.
             builder.BuildMessageReceieved += (sender, e) => Messages.Add((NDFBuildEventArgs)e);
-            Result = builder.BuildProject();
+            try
+            {
+                Result = builder.BuildProject();
+            }
+            finally
+            {
+                // Written even if the build throws, so the messages received so far are not lost.
+                File.WriteAllLines(LogFile, Messages.Select(m => m.Message));
+            }
             OutputFolder = Path.Combine(Root, "SampleWebNDF", builder.OutputPath);
         }
 
@@ -51,8 +75,26 @@
             return root;
         }
 
+        /// <summary>
+        /// True when <see cref="KeepDataVariable"/> is set to 1 or true, in any case.
+        /// </summary>
+        public static bool KeepData
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepDataVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public void Dispose()
         {
+            // With the keep option set, the copy, the built package and the build log stay for
+            // inspection.
+            if (KeepData)
+            {
+                return;
+            }
             Directory.Delete(Root, true);
         }
     }
@@ -79,6 +121,16 @@
             // and an arrow.
             Assert.Contains(package.Messages, m => m.Message.StartsWith("SampleWeb -> "));
             Assert.True(File.Exists(Path.Combine(package.OutputFolder, SamplePackage.NDFGuid + ".dll")));
+        }
+
+        [Fact]
+        public void BuildLogRecordsEveryMessage()
+        {
+            // The log holds each message followed by a line break, in the order the builder raised
+            // them, and so includes the project's own output message.
+            string log = File.ReadAllText(package.LogFile);
+            Assert.Equal(string.Concat(package.Messages.Select(m => m.Message + Environment.NewLine)), log);
+            Assert.Contains("SampleWeb -> ", log);
         }
 
         [Fact]
